Candle particles behave differently when an update step is long: a step passing two 0.2 marks slows the puff only once, and a step running past 0.3 elapsed loses its share of spin. Long steps should slow and turn the puff as much as the equivalent short ones.

Update makes both of its decisions once per call, whatever frameTime is. The heading-or-spin choice looks only at the elapsed time when the step begins, so a step that begins before 0.3 and ends after it just takes the heading, and the time beyond 0.3 contributes no rotation. The damping compares the truncated frame * 5 before and after base.Update and only asks whether they differ, so passing two marks costs the puff one quarter of its speed, the same as passing one. A slow machine therefore shows a faster puff that has turned less.

For the spin, I keep the heading assignment for any step that starts before 0.3 and then add rDir for whatever part of that step lies past 0.3. A step starting at or after 0.3 still spins for its whole frameTime, exactly as now. For the damping, the two truncated values already say how many marks were passed, so applying the 0.75 factor once per unit of difference is enough. Splitting long steps into several base.Update calls would also work, but it would repeat whatever the base does per call, which is a much wider change.

Take rDir of 9. With 0.29 elapsed and a frameTime of 0.1, the present code leaves the rotation at the heading; the new code adds 0.09 of spin time, about 0.81. For damping, frame going from 0.45 to 0.15 gives truncated values 2 and 0: today traj is scaled by 0.75, afterwards by 0.5625. A step from 0.41 to 0.39 gives 2 and 1 and scales by 0.75 either way.

This relies on frame counting down by frameTime in base.Update, which is probably so but worth checking. At ordinary frame rates the only visible difference is a sliver of extra spin on the one step that passes 0.3. A test should pin both long-step cases, a step ending before 0.3 that keeps the pure heading, and a step passing no mark that leaves traj undamped.

@@ -37,19 +37,26 @@
         {
             float frame = p.frame;
 
-            // 0.5 - frame is the elapsed time; below 0.3 the rotation tracks the heading of traj.
-            if ((0.5f - p.frame) < 0.3f)
+            // 0.5 - frame is the elapsed time; below 0.3 the rotation tracks the heading of traj,
+            // and only the part of the step that lies past 0.3 is spent spinning.
+            float elapsed = 0.5f - p.frame;
+            float spinTime = frameTime;
+            if (elapsed < 0.3f)
+            {
                 p.rotation = Trig.GetAngle(p.traj, new Vector2(0, 0));
-            else
-                p.rotation = p.rotation + (p.rDir * frameTime);
+                spinTime = elapsed + frameTime - 0.3f;
+            }
+            if (spinTime > 0f)
+                p.rotation = p.rotation + (p.rDir * spinTime);
 
             base.Update(p, frameTime);
             if (!p.exists)
                 return;
 
             // Detects frame crossing a multiple of 0.2 during this step, for example 0.41 to 0.39,
-            // and cuts speed by a quarter each time.
-            if ((int)(p.frame * 5f) != (int)(frame * 5f))
+            // and cuts speed by a quarter for every multiple crossed, so a long step that passes
+            // two of them damps twice.
+            for (int mark = (int)(p.frame * 5f); mark < (int)(frame * 5f); mark++)
             {
                 p.traj *= 0.75f;
             }
